The tournament boards treat a player as two different people when some of their scores were sent before logging in and some after. The overall board keys players on the user id and device id together, so such a player shows up twice with split totals and the wrong place. A level board can list them twice as well. Ties are also unresolved: equal totals get different places in whatever order the sort leaves them. Each player should appear once with their best score per level. Equal results should share a place, and the player's place on a single level should also be available.

The overall board is built in `SortedOverallScores` by keying every entry on `(UserId ?? "") + "|" + (DeviceId ?? "")` and summing score and stars per key. `Score.IsOwnedByDeviceOrUser` already expresses the intended notion of ownership: an entry is the player's if either the device id or the user id matches. The grouping key demands that both match. A player who played a level on a device before logging in has an entry with only a device id. A later entry carries both, so it lands under a different key. The board then shows two rows for one person.

A concrete case shows the damage. Player X has level 1 with device d1 and no user id at 100, level 1 with d1 and u1 at 150, and level 2 with d1 and u1 at 200. Player Y has 350 under u2 and d2. Today the keys "|d1" and "u1|d1" give X two rows, 100 and 350, plus Y's 350. `GetMyPlacement` walks the list and stops at the first row owned by d1 or u1. Because `list.Sort` is not stable, X may be placed 1 or 2 for the tie with Y, and the ghost row at 100 pushes someone else down a place. Under the new grouping, X is a single player. Their best on level 1 is 150 and on level 2 is 200, so the total is 350 and X ties with Y. Both get place 1.

The level board has the same weakness. `GetSortedLeaderboardScores` filters by leaderboard and sorts, so the device-only 100 and the logged-in 150 both appear for level 1. `GetMyLeaderboardScore` uses `Find`, which returns whichever entry comes first, not necessarily the best. The server keeps the best score per player and level, but its idea of a player is probably the key it was given at submit time, so these duplicates are real data, not a client artefact.

I want one place that turns the flat `scores` list into players. Grouping has to be transitive. A device-only entry links to a logged-in entry through the device, and that entry links to another device through the user. So I merge groups as I go. For each entry I collect every existing group containing an entry that `IsOwnedByDeviceOrUser(entry.DeviceId, entry.UserId)`, fold them together with the new entry, and keep the result as one group. Entries arriving in any order end up in the same group, because the entry that bridges two groups merges both when it is processed. The lists are at most a few hundred entries per tournament, so the quadratic scan is fine.

Within a player, the overall total must not sum two entries for the same level. That would double-count the level a player replayed after logging in. So each group is first reduced to its best entry per leaderboard, and only then added up. The same reduction gives the level board its single row per player. "Best" means a higher score, then more stars, the same order the boards use.

The row shown for a merged player needs a name and ids. The old total copied them from the first entry it met. I prefer entries that carry a user id, because those have the name and facebook id filled in. Each field then takes the first non-empty value. The level rows become fresh `Score` objects too, with the best entry's score and stars and the merged identity. A device-only best score therefore still shows the player's name. Callers that iterate these lists get the same type and the same fields as before.

Ownership checks on a merged row cannot rely on the row's single `DeviceId` and `UserId`. A player with entries on two devices, linked only by the user id, would not be recognised from the second device while logged out. So I keep a small private `Standing` that holds the group's entries next to the row shown for it. The "is this mine" question asks whether any entry matches. `GetMyPlacement` and `GetMyLeaderboardScore` go through standings rather than through the public lists.

For ties I use standard competition ranking. Players with equal score and stars share the place of the first of them, and the next place skips accordingly. For example, 500, 500 and 400 give places 1, 1, 3 instead of 1, 2, 3 in an arbitrary order. Stars break ties in score because they are already sent and summed. Rows that tie on both are ordered by first name with an ordinal compare, which tolerates nulls. This is only so the list does not reshuffle between reads; it does not affect placement. The ranking comparison and the display comparison stay separate so the name never decides a place.

Views that print place numbers next to rows need the same rule as `GetMyPlacement`, or they would show 1 and 2 next to a player told they are first. I expose a static helper that takes a board returned by this class and an index, and walks back over equal entries to the first of them. The private placement lookup uses it, so the two can never disagree. I also add a placement on a single level board. It is the same lookup over that level's standings and returns 0 when the player has no entry, matching the overall method.

I considered keeping the dictionary and only changing the key, for instance keying on user id when present and on device id otherwise. That fails the example above. The device-only entry keys on d1 and the logged-in ones key on u1, so the rows still split. Only the either-id rule that `IsOwnedByDeviceOrUser` already encodes matches how the class identifies its own player, so grouping must follow that rule.

There are edge cases. An entry with neither id never matches anything, because `IsOwnedByDeviceOrUser` rejects empty ids. Such entries stay as separate players, where the old key lumped them all under "|". They cannot belong to the local player either way. Before any status is read, `scores` is empty. `SortedOverallScores` then still returns an empty list, `GetSortedLeaderboardScores` still returns null, and `GetMyLeaderboardScore` still returns the empty score carrying my ids and the leaderboard. A group is never empty, so taking the single best entry of a level group is safe.

The visible difference for callers is in the values. The tournament manager reads `GetMyPlacement` when the tournament ends, and with ties it now gets the shared place. Boards lose duplicate rows. The entries returned from the level board are new objects rather than the server's own. Nothing in the protocol, the submitted arguments or the cached state changes. `ReadResponse` still stores the raw list, and all grouping happens on read.

Tests should pin down several cases. The three-entry player X above should give one overall row of 350 and one level 1 row of 150. Two players tied on score and stars should both report place 1, and the next player place 3. A score tie broken by stars should give distinct places. Entries linked only through a third entry should merge. A player recognised only by device on a second device should still find their placement through the user-linked group. A level with no entry for the player should return placement 0 and an empty score.

@@ -35,6 +35,7 @@
 	/// <summary>
 	/// One player's best score on one leaderboard, or the sum of their bests for the overall board.
 	/// The owner is known by device id or user id, so players without an account are matched too.
+	/// Entries sharing either id are one player, so scores sent before and after logging in count together.
 	/// </summary>
 	public class Score
 	{
@@ -71,6 +72,26 @@
 		public override string ToString()
 		{
 			return string.Format("{0}:{1}", string.IsNullOrEmpty(FirstName) ? (UserId ?? DeviceId) : FirstName, score);
+		}
+	}
+
+	/// <summary>
+	/// One player on a board: all the entries that belong to them and the single entry shown for them.
+	/// </summary>
+	private class Standing
+	{
+		public readonly List<Score> Entries;
+		public readonly Score Total;
+
+		public Standing(List<Score> entries, Score total)
+		{
+			Entries = entries;
+			Total = total;
+		}
+
+		public bool IsOwnedByDeviceOrUser(string deviceId, string userId)
+		{
+			return Entries.Exists(entry => entry.IsOwnedByDeviceOrUser(deviceId, userId));
 		}
 	}
 
@@ -163,33 +184,33 @@
 	private DateTime lastUpdateUtc = DateTime.MinValue;
 
 	/// <summary>
-	/// The overall board: each player's scores on all levels added up, best first.
+	/// The overall board: each player's best score on every level added up, best first. Equal totals
+	/// are ordered by stars, then by name.
 	/// </summary>
 	public List<Score> SortedOverallScores
 	{
-		get
-		{
-			Dictionary<string, Score> byOwner = new Dictionary<string, Score>();
-			foreach (Score s in scores)
-			{
-				string owner = (s.UserId ?? string.Empty) + "|" + (s.DeviceId ?? string.Empty);
-				Score total;
-				if (!byOwner.TryGetValue(owner, out total))
-				{
-					total = new Score { FirstName = s.FirstName, facebookId = s.facebookId, DeviceId = s.DeviceId, UserId = s.UserId, Leaderboard = -1 };
-					byOwner.Add(owner, total);
-				}
-				total.score += s.score;
-				total.stars += s.stars;
-			}
-			List<Score> list = new List<Score>(byOwner.Values);
-			list.Sort((a, b) => b.score.CompareTo(a.score));
-			return list;
-		}
-	}
-
-	/// <summary>
-	/// The board of one level, best first. Null until a status has been read.
+		get { return GetOverallStandings().ConvertAll(standing => standing.Total); }
+	}
+
+	private List<Standing> GetOverallStandings()
+	{
+		List<Standing> standings = new List<Standing>();
+		foreach (List<Score> owned in GroupByOwner(scores))
+		{
+			Score total = NewEntry(owned, -1);
+			foreach (Score best in BestPerLeaderboard(owned))
+			{
+				total.score += best.score;
+				total.stars += best.stars;
+			}
+			standings.Add(new Standing(owned, total));
+		}
+		SortStandings(standings);
+		return standings;
+	}
+
+	/// <summary>
+	/// The board of one level, best first, with one entry per player. Null until a status has been read.
 	/// </summary>
 	public List<Score> GetSortedLeaderboardScores(int leaderboard)
 	{
@@ -197,33 +218,76 @@
 		{
 			return null;
 		}
-		List<Score> list = scores.FindAll(s => s.Leaderboard == leaderboard);
-		list.Sort((a, b) => b.score.CompareTo(a.score));
-		return list;
-	}
-
-	/// <summary>
-	/// The player's own entry on a level board; an empty score when none was submitted yet.
+		return GetLeaderboardStandings(leaderboard).ConvertAll(standing => standing.Total);
+	}
+
+	private List<Standing> GetLeaderboardStandings(int leaderboard)
+	{
+		List<Standing> standings = new List<Standing>();
+		foreach (List<Score> owned in GroupByOwner(scores.FindAll(s => s.Leaderboard == leaderboard)))
+		{
+			Score best = BestPerLeaderboard(owned)[0];
+			Score entry = NewEntry(owned, leaderboard);
+			entry.score = best.score;
+			entry.stars = best.stars;
+			standings.Add(new Standing(owned, entry));
+		}
+		SortStandings(standings);
+		return standings;
+	}
+
+	/// <summary>
+	/// The player's own entry on a level board, the best of all they sent there; an empty score when
+	/// none was submitted yet.
 	/// </summary>
 	public Score GetMyLeaderboardScore(int leaderboard)
 	{
 		string deviceId = MyDeviceId;
 		string userId = MyUserId;
-		Score mine = scores.Find(s => s.Leaderboard == leaderboard && s.IsOwnedByDeviceOrUser(deviceId, userId));
-		return mine ?? new Score { Leaderboard = leaderboard, DeviceId = deviceId, UserId = userId };
-	}
-
-	/// <summary>
-	/// 1-based place of the player on the overall board, 0 when the player has no entry.
+		Standing mine = GetLeaderboardStandings(leaderboard).Find(standing => standing.IsOwnedByDeviceOrUser(deviceId, userId));
+		return mine != null ? mine.Total : new Score { Leaderboard = leaderboard, DeviceId = deviceId, UserId = userId };
+	}
+
+	/// <summary>
+	/// 1-based place of the player on the overall board, 0 when the player has no entry. Players with
+	/// the same total score and stars share a place, and the next place is skipped for each of them.
 	/// </summary>
 	public int GetMyPlacement()
 	{
-		List<Score> overall = SortedOverallScores;
-		for (int i = 0; i < overall.Count; i++)
-		{
-			if (overall[i].IsOwnedByDeviceOrUser(MyDeviceId, MyUserId))
-			{
-				return i + 1;
+		return GetMyPlacement(GetOverallStandings());
+	}
+
+	/// <summary>
+	/// 1-based place of the player on the board of one level, 0 when the player has no entry there.
+	/// </summary>
+	public int GetMyLeaderboardPlacement(int leaderboard)
+	{
+		return GetMyPlacement(GetLeaderboardStandings(leaderboard));
+	}
+
+	/// <summary>
+	/// 1-based place of the entry at index on a board sorted by this class. Entries with the same
+	/// score and stars as the one before share its place, so places read 1, 1, 3 and not 1, 2, 3.
+	/// </summary>
+	public static int GetPlacement(List<Score> sortedBoard, int index)
+	{
+		while (index > 0 && CompareRank(sortedBoard[index], sortedBoard[index - 1]) == 0)
+		{
+			index--;
+		}
+		return index + 1;
+	}
+
+	private int GetMyPlacement(List<Standing> standings)
+	{
+		string deviceId = MyDeviceId;
+		string userId = MyUserId;
+		List<Score> board = standings.ConvertAll(standing => standing.Total);
+		for (int i = 0; i < standings.Count; i++)
+		{
+			if (standings[i].IsOwnedByDeviceOrUser(deviceId, userId))
+			{
+				return GetPlacement(board, i);
 			}
 		}
 		return 0;
@@ -401,4 +465,103 @@
 	{
 		yield return cloudClient.Cloud.Request<T>(method, args, callback);
 	}
+
+	/// <summary>
+	/// Splits entries into players. Entries belong to one player when they share a device id or a user
+	/// id, also through a third entry, so scores sent before and after logging in count for one player.
+	/// Entries carrying neither id stay on their own.
+	/// </summary>
+	private static List<List<Score>> GroupByOwner(List<Score> entries)
+	{
+		List<List<Score>> groups = new List<List<Score>>();
+		foreach (Score entry in entries)
+		{
+			List<Score> merged = new List<Score>();
+			merged.Add(entry);
+			for (int i = groups.Count - 1; i >= 0; i--)
+			{
+				if (groups[i].Exists(other => other.IsOwnedByDeviceOrUser(entry.DeviceId, entry.UserId)))
+				{
+					merged.AddRange(groups[i]);
+					groups.RemoveAt(i);
+				}
+			}
+			groups.Add(merged);
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// The best of a player's entries on each level, one per level.
+	/// </summary>
+	private static List<Score> BestPerLeaderboard(List<Score> owned)
+	{
+		Dictionary<int, Score> best = new Dictionary<int, Score>();
+		foreach (Score s in owned)
+		{
+			Score current;
+			if (!best.TryGetValue(s.Leaderboard, out current) || CompareRank(s, current) < 0)
+			{
+				best[s.Leaderboard] = s;
+			}
+		}
+		return new List<Score>(best.Values);
+	}
+
+	/// <summary>
+	/// A new entry for a player with no score yet. Name and ids come first from the entries that carry
+	/// a user id, then from the rest, taking the first one given of each.
+	/// </summary>
+	private static Score NewEntry(List<Score> owned, int leaderboard)
+	{
+		Score entry = new Score { Leaderboard = leaderboard };
+		List<Score> ordered = owned.FindAll(s => !string.IsNullOrEmpty(s.UserId));
+		ordered.AddRange(owned.FindAll(s => string.IsNullOrEmpty(s.UserId)));
+		foreach (Score s in ordered)
+		{
+			if (string.IsNullOrEmpty(entry.FirstName))
+			{
+				entry.FirstName = s.FirstName;
+			}
+			if (string.IsNullOrEmpty(entry.facebookId))
+			{
+				entry.facebookId = s.facebookId;
+			}
+			if (string.IsNullOrEmpty(entry.UserId))
+			{
+				entry.UserId = s.UserId;
+			}
+			if (string.IsNullOrEmpty(entry.DeviceId))
+			{
+				entry.DeviceId = s.DeviceId;
+			}
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Negative when a ranks before b: the higher score first, then more stars.
+	/// </summary>
+	private static int CompareRank(Score a, Score b)
+	{
+		int result = b.score.CompareTo(a.score);
+		if (result == 0)
+		{
+			result = b.stars.CompareTo(a.stars);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Sorts by rank; players of equal rank are ordered by name so the board does not shuffle between
+	/// reads. The name never decides a place.
+	/// </summary>
+	private static void SortStandings(List<Standing> standings)
+	{
+		standings.Sort((a, b) =>
+		{
+			int result = CompareRank(a.Total, b.Total);
+			return result != 0 ? result : string.CompareOrdinal(a.Total.FirstName, b.Total.FirstName);
+		});
+	}
 }
